The three-year debit/credit aging report returns null for any age band in which an account has nothing outstanding, although the column is an amount. Adding the bands across a row, or reading them as numbers, then fails or gives null for ordinary accounts. An empty band should come back as 0 for both debtors and creditors, with column names, column order and the accounts listed unchanged.

Both branches end in a bare Select* over the pivoted subquery, so whatever Pivot produces goes straight to the caller. Pivot takes Max(Nfinalamount) for each of the six Nbucket values. When an account has no row for a bucket, Max has nothing to work on and the column is null. The comment above the debit pivot says exactly that. Few accounts are likely to have open amounts in all six bands, so these nulls are the normal case. In Oracle, null plus a number is null, and in a DataTable the cell is DBNull, which numeric conversion rejects.

Take an account with a net balance of 700, of which 400 falls in bucket 1 and 300 in bucket 2. Today LessThen3Months is 400, Between3and6Months is 300 and the other four bands are null, so adding the six columns gives null instead of 700. With Nvl around each band, the row reads 400, 300, 0, 0, 0, 0 and adds up to 700. An account with 250 open only in bucket 6 now gets five zeros followed by 250 in MoreThen3Years, where the first five columns are null today.

The zero has to be applied after the pivot. Wrapping Nfinalamount inside the subquery would achieve nothing, because the missing value comes from a missing row, not from a null in an existing one. Generating a row for every account and bucket would work, but it needs another join and more SQL in two already long statements. Replacing Select* with a named list keeps the change in the outermost projection, where the empty bands first appear as columns. Converting the nulls in C# after ExecuteDataTable would also be possible, but the query already shapes this result and can finish the job itself.

Naming the columns puts their order and names in my hands. I keep CACCOUNTCODE, CCLIENTNAME and NLEDGERAMOUNT first, as the subquery lists them, then the bands in bucket order, which is how Select* delivers them. Each Nvl needs its own alias, or Oracle would name the column after the expression. The unquoted aliases still come back in upper case. The first three columns stay unwrapped, because a null there would mean something other than an empty band. No filter is touched, so the same accounts appear. The credit query needs the identical list, otherwise the two options would disagree on what an empty band looks like. The pivot comment also has to say where its nulls end up.

A test should run each option with an account that has amounts in only some bands, and check for 0 in the rest, unchanged amounts in the filled ones, and the nine column names in order. If the tests only capture the SQL text, they can check that all six bands are wrapped in both statements. Any consumer that prints a blank by testing for DBNull will now show 0, so that still has to be checked, though it is the outcome wanted here.

@@ -225,8 +225,18 @@
                     lcSQL.AppendLine("    Group By a.Caccountcode, a.Nbucket)                                                                       ");
                     // The outer query works out each bucket's allocated share and pivots the
                     // buckets into columns. The branch, family, group, region and zone values from
-                    // Tblfinledger are not selected here.
-                    lcSQL.AppendLine(" Select*                                                                                                      ");
+                    // Tblfinledger are not selected here. The columns are named one by one so that
+                    // an age band with nothing outstanding is returned as 0 instead of null; each
+                    // Nvl repeats the pivot's column name as its alias to keep the names unchanged.
+                    lcSQL.AppendLine(" Select CACCOUNTCODE,                                                                                         ");
+                    lcSQL.AppendLine("        CCLIENTNAME,                                                                                          ");
+                    lcSQL.AppendLine("        NLEDGERAMOUNT,                                                                                        ");
+                    lcSQL.AppendLine("        Nvl(LessThen3Months, 0) As LessThen3Months,                                                           ");
+                    lcSQL.AppendLine("        Nvl(Between3and6Months, 0) As Between3and6Months,                                                     ");
+                    lcSQL.AppendLine("        Nvl(Between6monthsand1Year, 0) As Between6monthsand1Year,                                             ");
+                    lcSQL.AppendLine("        Nvl(Between1and2Year, 0) As Between1and2Year,                                                         ");
+                    lcSQL.AppendLine("        Nvl(Between2and3Years, 0) As Between2and3Years,                                                       ");
+                    lcSQL.AppendLine("        Nvl(MoreThen3Years, 0) As MoreThen3Years                                                              ");
                     lcSQL.AppendLine("   From(Select Tblfina.Caccountcode As CACCOUNTCODE,                                                              ");
                     lcSQL.AppendLine("                Trim(Tblfina.Cclientname) As CCLIENTNAME,                                                     ");
                     // NLEDGERAMOUNT is the account's net balance, the total that the bucket
@@ -245,10 +255,11 @@
                     // buckets already reach the net balance.
                     lcSQL.AppendLine("          Where Tblfina.Nrunbal - Tblfina.Namount <= Tblfina.Nsumbal)                                         ");
                     // Pivot groups by the remaining columns (account code, client name and net
-                    // balance), giving one row per account with one column per bucket; a bucket
-                    // with no row comes out null, not zero. Max passes the single value through,
-                    // since each account has at most one row per bucket. Oracle returns unquoted
-                    // aliases in upper case, and code reading the DataTable uses these names.
+                    // balance), giving one row per account with one column per bucket. A bucket
+                    // with no row leaves the pivot as null, which the outer Select turns into 0.
+                    // Max passes the single value through, since each account has at most one row
+                    // per bucket. Oracle returns unquoted aliases in upper case, and code reading
+                    // the DataTable uses these names, so the outer Select must list the same ones.
                     lcSQL.AppendLine(" Pivot(Max(Nfinalamount) For Nbucket In  (1 as  LessThen3Months ,                   ");
                     lcSQL.AppendLine("                                    2 as  Between3and6Months ,                    ");
                     lcSQL.AppendLine("                                    3 as  Between6monthsand1Year ,               ");
@@ -365,7 +376,16 @@
                     lcSQL.AppendLine("      And a.Namount > 0                                                                                       ");
                     lcSQL.AppendLine("      And a.Nsumbal != 0                                                                                      ");
                     lcSQL.AppendLine("    Group By a.Caccountcode, a.Nbucket)                                                                       ");
-                    lcSQL.AppendLine(" Select*                                                                                                      ");
+                    // Same column list as the debit branch, with empty age bands returned as 0.
+                    lcSQL.AppendLine(" Select CACCOUNTCODE,                                                                                         ");
+                    lcSQL.AppendLine("        CCLIENTNAME,                                                                                          ");
+                    lcSQL.AppendLine("        NLEDGERAMOUNT,                                                                                        ");
+                    lcSQL.AppendLine("        Nvl(LessThen3Months, 0) As LessThen3Months,                                                           ");
+                    lcSQL.AppendLine("        Nvl(Between3and6Months, 0) As Between3and6Months,                                                     ");
+                    lcSQL.AppendLine("        Nvl(Between6monthsand1Year, 0) As Between6monthsand1Year,                                             ");
+                    lcSQL.AppendLine("        Nvl(Between1and2Year, 0) As Between1and2Year,                                                         ");
+                    lcSQL.AppendLine("        Nvl(Between2and3Years, 0) As Between2and3Years,                                                       ");
+                    lcSQL.AppendLine("        Nvl(MoreThen3Years, 0) As MoreThen3Years                                                              ");
                     lcSQL.AppendLine("   From(Select Tblfina.Caccountcode As CACCOUNTCODE,                                                              ");
                     lcSQL.AppendLine("                Trim(Tblfina.Cclientname) As CCLIENTNAME,                                                     ");
                     lcSQL.AppendLine("                Tblfina.Nsumbal As NLEDGERAMOUNT,                                                             ");
